With noDuplication on, an item that already sits in a ShortcutSlots grid cannot be put in another slot, and loading suffers too. A saved layout naming an already placed item, even in its correct slot, is refused and logged as an error, so the player's arrangement is lost. Let calling code find an item's slot and move it to another, swapping with any occupant and announcing the change once. Loading should put each item where it was saved, replacing whatever is there. A key repeated in one saved list should still be refused and logged, and grids allowing duplicates should load as before.

The itemList setter restores a saved layout by resolving each key to an item and handing it to SetItem with force on. Its own comment states the catch: under noDuplication an item already placed anywhere is refused and logged. Force only covers the occupant of the target slot. It does nothing for the item that is coming in, if that item is already somewhere in the grid.

That matters because a grid is rarely empty when a load arrives. Bars in the program are given defaultShortcuts, and one of them puts the same potion in both candidates and defaultShortcuts, so the potion is probably already placed when its saved key comes back. The rule meant to prevent two copies then blocks the one legitimate copy from reaching its saved position.

Take a grid with rows 1 and columns 10, noDuplication on, a potion in slot 0, and a saved list whose only non-empty entry is the potion's key at index 3. Under the present lines the call for index 3 returns false, the error with index (3) is logged, and the potion stays in slot 0. If the saved entry is at index 0 instead, the same error appears although the potion is already where it belongs.

The root is that the class can place and replace, but has no notion of moving. Without one, a caller who wants to rearrange a bar has to empty the old slot and then fill the new one, which announces two changes and leaves a moment when the item is nowhere. I want a real move on the class and then want loading to rest on it, instead of patching the setter alone.

Relaxing the duplicate check inside SetItem is the obvious alternative, and I decide against it. Existing callers, such as the slots UI that passes a candidate with force on, get a refusal today for an item that is already placed. Turning that into a silent relocation would change what they see. A separate MoveItem leaves that contract alone, and code that wants relocation asks for it explicitly.

MoveItem takes two flat indices, the same addressing GetItem and SetItem offer. It returns false if either index falls outside the grid or the source slot is empty. It returns true without doing anything when both slots hold the same item. That one comparison covers moving a slot onto itself and, where duplicates are allowed, exchanging two copies of the same item, since neither changes the layout and neither deserves an event.

When the target is occupied, I swap instead of evicting. For someone rearranging a bar, losing the other item would be a surprise, and a caller who does want it gone can clear the target first. ShortcutInfo is a struct, so the two local values are copies that still name their items after the array entries change. That lets me detach both items with exactly the information they were given, write both entries, and only then attach each item with its new position.

A move should not touch the set of placed items, because nothing enters or leaves the grid. So I do not route it through AddedItem and RemovedItem, which would also raise onChangeSlots more than once for a single rearrangement. What a move does share with an addition is its announcement: onChangeSlots, the static onStaticChangeSlots, and MakeDirty. I pull those three calls out of AddedItem into NotifyChangedSlots, in the same order, so additions announce themselves exactly as they do now. The old comment contrasting adding with RemovedItem has to be reworded, since moving now raises the static event as well.

Loading needs a slightly different policy from a user's move. If it swapped, the displaced item would land in the slot the restored item came from, which the saved list may record as empty. With item A in slot 0, B in slot 1, and a saved list holding only B at index 0, a swap would give B then A. So RestoreItem clears the target with a forced null and then moves the item into it, which gives B in slot 0 and an empty slot 1, as saved. Clearing through SetItem with null is already an accepted call in the program.

Clearing does not lose an item that the list still mentions. With A in slot 0 and B in slot 1 and a saved list of B then A, index 0 removes A and brings B across, leaving slot 1 empty. At index 1, A is no longer found in the grid, so it is placed by the ordinary forced SetItem. The result is B then A. Under the present lines both entries are refused and the grid stays A then B with two errors logged.

One behaviour I take care to keep is a saved list that repeats the same key under noDuplication. Today the first occurrence wins and the second is refused and logged. If loading simply moved any placed item, the second occurrence would drag it out of the slot just restored. The setter therefore keeps a set of the items this load has already restored, and RestoreItem sends a repeat to plain SetItem, which refuses it as before and triggers the same error text. With noDuplication off, the lookup is skipped altogether, and every entry goes to SetItem as it does now.

Entries past the end of the grid deserve a check too. For an item not yet placed, SetItem rejects the index as the setter's comment already says. For one that is placed, the forced null at that index is rejected first, so the short-circuit prevents the move and the item stays where it is. Either way the failure is logged. The comment that empty entries leave their slot unchanged stops being strictly true, because a later entry may move the slot's item away, so I reword it to say that empty entries place nothing.

Finding the current slot calls for a small search, IndexOfItem, which I make public because a caller that wants to move an item usually knows the item and not its index. It returns -1 for null, since otherwise null would match the first empty slot. The range check that GetSlot does inline becomes IsValidIndex so MoveItem uses the same bounds. GetSlot's condition is unchanged in meaning: negative indices and anything from rows times columns upward are still out.

Tests should pin down a move to an empty slot, a swap, a refused move from an empty slot or to an index outside the grid, and that a successful move raises onChangeSlots exactly once while moving a slot onto itself raises it not at all. For loading, I would cover the potion going from slot 0 to slot 3, the potion saved at its own slot with no error, the reversed pair, and the repeated key staying at its first position. One thing still to be checked is whether any item does more in _RemoveShortcut than drop its slot record, since a move calls it just before _AddShortcut.

@@ -1,8 +1,8 @@
 /*
  * Keeps a grid of shortcut slots for a character, each slot a ShortcutInfo value recording its
  * owner, row, column and the IShortcutItem placed in it. Slots are built in Awake or on restore
- * from cache, filled from defaultShortcuts, and changed through AddItem and SetItem, which notify
- * the item through _AddShortcut and _RemoveShortcut and keep a set of placed items for the
+ * from cache, filled from defaultShortcuts, and changed through AddItem, SetItem and MoveItem,
+ * which notify the item through _AddShortcut and _RemoveShortcut; a set of placed items serves the
  * no-duplication rule. For network save the grid is flattened into type-and-id strings; on load
  * each string is resolved first against the local candidates and then through
  * ShortcutGlobalManager, which maps a shortcut type to a manager that returns an item by id. Slot
@@ -194,8 +194,12 @@
 			}
 			set
 			{
-				// Empty entries leave their slot unchanged, and entries beyond rows * columns
-				// reach SetItem, which rejects them.
+				// Items this load has put in place, so that a repeated key cannot take an item
+				// out of the slot it was just restored to.
+				var restoredItems = new HashSet<IShortcutItem>();
+
+				// Empty entries place nothing, though another entry may move their slot's item
+				// away; entries beyond rows * columns reach SetItem, which rejects them.
 				for (int i = 0; i < value.Length; i++)
 				{
 					var itemKey = value[i];
@@ -225,10 +229,9 @@
 						continue;
 					}
 					
-					IShortcutItem old;
-					// Forced, so an item already in the slot is replaced; under noDuplication an
-					// item already placed anywhere is refused and logged.
-					if (!this.SetItem(shortcutItem, i, true, out old ) )
+					// An item already in the slot is replaced; under noDuplication an item placed
+					// elsewhere is moved here, and only a key repeated in the list is refused.
+					if (!RestoreItem(shortcutItem, i, restoredItems))
 					{
 						LogMon.LogError("ShortcutSlots.set_itemList error : ShortcutSlots.SetItem () failed - itemKey (" + itemKey + ") index (" + i + ") !!!");
 						continue;
@@ -415,7 +418,7 @@
 		{
 			// Out-of-range indices yield an empty ShortcutInfo whose shortcutItem is null, so
 			// GetItem returns null.
-			if (index < 0 || index >= rows * columns)
+			if (!IsValidIndex(index))
 				return new ShortcutInfo();
 
 			var row = index / columns;
@@ -508,6 +511,84 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Flat index of the first slot holding the item, or -1 when it is null or not placed.
+		/// </summary>
+		public int IndexOfItem(IShortcutItem item)
+		{
+			if (item == null)
+				return -1;
+
+			for (int i = 0; i < rows * columns; i++)
+			{
+				if (GetItem(i) == item)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the item in one slot to another; an item already in the target slot takes the
+		/// source slot. False when an index is out of range or the source slot is empty.
+		/// </summary>
+		public bool MoveItem(int fromIndex, int toIndex)
+		{
+			if (!IsValidIndex(fromIndex) || !IsValidIndex(toIndex))
+				return false;
+
+			// Copies, so both still name their items after the array entries change below.
+			var source = GetSlot(fromIndex);
+			var target = GetSlot(toIndex);
+			if (source.shortcutItem == null)
+				return false;
+
+			// The same slot, or two slots holding the same item: the layout would not change.
+			if (source.shortcutItem == target.shortcutItem)
+				return true;
+
+			source.shortcutItem._RemoveShortcut(source);
+			if (target.shortcutItem != null)
+				target.shortcutItem._RemoveShortcut(target);
+
+			mSlots[source.row, source.column].shortcutItem = target.shortcutItem;
+			mSlots[target.row, target.column].shortcutItem = source.shortcutItem;
+
+			source.shortcutItem._AddShortcut(mSlots[target.row, target.column]);
+			if (target.shortcutItem != null)
+				target.shortcutItem._AddShortcut(mSlots[source.row, source.column]);
+
+			// Both items stay in the grid, so mSlotItems needs no update.
+			NotifyChangedSlots();
+			return true;
+		}
+
+		private bool RestoreItem(IShortcutItem item, int index, HashSet<IShortcutItem> restoredItems)
+		{
+			IShortcutItem old;
+			bool restored;
+			var current = noDuplication && !restoredItems.Contains(item) ? IndexOfItem(item) : -1;
+
+			// The target is emptied before the move, so its old item is dropped instead of being
+			// swapped into a slot the saved list may record as empty.
+			if (current < 0)
+				restored = SetItem(item, index, true, out old);
+			else if (current == index)
+				restored = true;
+			else
+				restored = SetItem(null, index, true, out old) && MoveItem(current, index);
+
+			if (restored)
+				restoredItems.Add(item);
+
+			return restored;
+		}
+
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < rows * columns;
+		}
+
 		public virtual void OnClickSlot(int index)
 		{
             // Listeners are told even for an empty slot; the item's OnClick receives the same slot
@@ -524,7 +605,13 @@
 				mSlotItems.Add(shortcutInfo.shortcutItem);
 
 			OnAddedItem(shortcutInfo);
-			// Unlike RemovedItem, adding also raises the static onStaticChangeSlots event.
+			NotifyChangedSlots();
+		}
+
+		private void NotifyChangedSlots()
+		{
+			// Unlike RemovedItem, adding and moving also raise the static onStaticChangeSlots
+			// event.
 			onChangeSlots.Invoke(this);
 			onStaticChangeSlots.Invoke(this);
 			this.MakeDirty();
